A driver settlement carries a balance next to the amount payable and the amount already paid, but the balance is kept exactly as given, and the class offers no way to tell whether the three agree. A mistyped or misplaced amount looks like any other.

Let callers ask a settlement how much is still unpaid, how far the recorded balance is from that, and whether the two agree within an allowance the caller picks, so rounding can be tolerated. A negative allowance should be refused. This only reports: stored amounts must stay as entered, and building or filling a settlement must work as before.

The header comment states the gap plainly: each amount is stored as given, and nothing works out Balance from the other amounts or checks that they agree. The comment on the thirteen-argument constructor adds the practical risk. Its parameters are positional and most are decimals, so two swapped arguments still compile and end up in the wrong fields. An object in that state offers no means of noticing. The insert code in DriverBalanceDAO passes Balance, AccountPayable and PaidUp straight into its command parameters, so a wrong figure travels on as it stands.

The relation I want to expose is payable less paid equals balance. I infer it from the three names and from the Chinese terms for them, 应付款, 已付款 and 余额; no calculation here confirms it. Transport costs, prepaid money, the deposit, the detention fee and the service charge probably feed into the payable figure already, but how they do so is a business rule I should not guess at. That the screens producing Balance follow the same rule still has to be checked. For that reason the result has to be a report that a caller may act on, not something the entity enforces.

That rules out two tempting alternatives. Turning Balance into a computed value would override what a caller or a stored row supplied, and historical settlements could then show different numbers from the ones recorded. Throwing from a constructor or setter would be worse: an object filled through setters passes through states where the payable amount is set and the balance is not, so a legitimate sequence would fail halfway. Leaving the constructors and setters alone and adding questions beside them keeps every current use intact.

I split the answer into three steps. GetUnpaidAmount returns AccountPayable minus PaidUp, GetBalanceDifference returns Balance minus that result, and IsBalanceConsistent compares the absolute difference with a tolerance. The signed difference is worth having by itself, because it shows whether the recorded balance is too high or too low. They are methods although the class otherwise exposes properties: a grid or list that builds its columns from public properties would pick up extra ones, and I would have to check every screen to exclude that.

Take a payable amount of 1000, a paid amount of 600 and a balance of 450. At present the object simply holds 450 and says nothing about it. With the new methods the unpaid amount is 400, the difference is 50, and the check is false at a tolerance of 0 and true at 50, since the bound is inclusive. With a balance of 400 the difference is 0 and the check passes at any accepted tolerance. In both cases Balance itself still reads back exactly what was stored.

The tolerance is a required argument because the acceptable rounding is the caller's decision. Decimal subtraction introduces no binary noise for amounts like these, so 0 is a sensible strict choice, while someone who settles in whole units can pass 1. A negative tolerance could never be satisfied and would quietly report every settlement as wrong, so it raises ArgumentOutOfRangeException instead.

There are limits to spell out. Overpayment makes the unpaid amount negative, which is meaningful and should not be clamped. An object with all amounts at 0 counts as consistent. The check also cannot catch every swapped argument: the difference equals balance plus paid minus payable, so exchanging PaidUp with Balance leaves it unchanged, and swaps among the other amounts never touch it. The constructor comment should say so, otherwise readers will trust the check too far. The header comment and the summary of Balance need to match the new situation as well.

A test should pin the matching case, a balance that is too high and one that is too low to fix the sign, the boundary where the difference equals the tolerance, an overpaid settlement, and the rejected negative tolerance. It should also change an amount through a setter and ask again, because the results come from current values, and confirm that asking leaves Balance untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one driver settlement: the driver name, settlement type, return bill reference, several
  * money amounts and a settlement time. It is filled through either of two constructors or through
- * the setters. Each amount is stored as given; nothing here works out Balance from the other
- * amounts or checks that they agree. There is no Equals or GetHashCode override, so two instances
- * compare by reference.
+ * the setters. Each amount is stored as given; Balance is never filled in or corrected from the
+ * other amounts. GetUnpaidAmount, GetBalanceDifference and IsBalanceConsistent only report how it
+ * compares with AccountPayable and PaidUp, and no constructor or setter calls them. There is no
+ * Equals or GetHashCode override, so two instances compare by reference.
  */
 using System;
 
@@ -56,7 +57,9 @@
         /// <summary>
         /// Makes the same assignments as the twelve-argument form, plus PKID. The arguments are
         /// positional and many are decimals, so swapping two of them still compiles and stores the
-        /// values in the wrong fields.
+        /// values in the wrong fields. IsBalanceConsistent can reveal a swap that changes
+        /// AccountPayable, or that exchanges PaidUp or Balance with another amount, but not PaidUp
+        /// and Balance exchanged with each other.
         /// </summary>
         public DriverBalanceEntity(int PKID, string driverName, string balanceType, string returnBillID, decimal accountPayable, decimal transportCosts, decimal prepaid, decimal recognizance, decimal addMoney, decimal paidUp, decimal balance, DateTime balanceTime, decimal serviceCharge)
         {
@@ -158,6 +161,8 @@
         }
         /// <summary>
         /// 余额
+        /// Stored as given, even when it differs from AccountPayable less PaidUp; see
+        /// IsBalanceConsistent.
         /// </summary>
         public decimal Balance
         {
@@ -179,5 +184,34 @@
             get { return _PKID; }
             set { _PKID = value; }
         }
+        /// <summary>
+        /// 未付金额（应付款 - 已付款）
+        /// Negative when more has been paid than was payable.
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            return _accountPayable - _paidUp;
+        }
+        /// <summary>
+        /// 余额与未付金额的差额
+        /// Positive when the stored Balance is too high, negative when it is too low.
+        /// </summary>
+        public decimal GetBalanceDifference()
+        {
+            return _balance - GetUnpaidAmount();
+        }
+        /// <summary>
+        /// 余额是否与应付款、已付款相符
+        /// True when the difference, in either direction, is no larger than tolerance. Pass 0 for an
+        /// exact match.
+        /// </summary>
+        public bool IsBalanceConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetBalanceDifference()) <= tolerance;
+        }
     }
 }
